In the event viewer, the action that goes to an event's zone image is only offered in live mode, although comments on the same events are available in both live and historical mode. Someone reviewing past events therefore cannot reach the zone image from there. The zone action should be offered in historical mode too, under its existing permission, with live mode unchanged and the descriptions of mode availability kept accurate.

Each action states the modes it belongs to in the last argument of its attribute. VIEWER_EVENT_GOTO_ZONE passes ModeGroup.LIVE and nothing else, while VIEWER_EVENT_COMMENTS passes ModeGroup.LIVE | ModeGroup.HISTORICAL. So the declarations already accept that an operator works on events in historical mode, yet they leave out the zone image there. The first string of the zone action is ImageZoneUrlGet, which reads as a plain lookup of a URL. Nothing in that suggests a dependence on a running alarm, so I take the narrow mode value to be an oversight and not a rule.

The fix belongs in the declaration, because that is where the mode is decided. I use the same combination that the comments action has, so whatever reads the attribute already meets this value today. ModeGroup.ALWAYS, which GENERIC_EXPORT uses, is the other candidate, but it is broader than the need: it probably also covers situations in which no event is at hand. Special handling of the zone action in the code that filters by mode would split one fact over two places. I also leave the neighbouring ASSIST_HELP and MESSAGES on LIVE, since asking for assistance or messaging probably only makes sense while an event is open.

Taking the two modes as inputs makes the difference plain. For LIVE, the zone action's value contains LIVE both now and afterwards, so it stays on offer. For HISTORICAL, the present value is LIVE alone, which does not match provided the two are separate bits, as their combination on the comments action implies. With the new value the HISTORICAL part is present and the action matches, just as comments does. The permission stays VIEWER_EVENT_GOTO_ZONE, the row selection stays DEFAULT, and the strings, the icon and the number 2000 do not move, so a user without the permission gains nothing and code that switches on the enum is unaffected.

Two descriptions become false with this change. The summary above the zone action says that every viewer member apart from four uses LIVE alone, and the one above the comments action calls it the only member to combine two mode values. Both need correcting. I also want the first to say what decides the group, so that the next person adding a viewer action picks the mode on purpose and does not copy the line above.

A test should read the attribute from VIEWER_EVENT_GOTO_ZONE and pin its mode to LIVE combined with HISTORICAL, and pin VIEWER_EVENT_ASSIST_HELP to LIVE so the widening does not spread. What still has to be checked is the other end: that the client and the handler behind ImageZoneUrlGet accept an event taken from history, and what they answer when its zone no longer has an image.

@@ -43,10 +43,18 @@
         [CustomGridActionAttribute("EXPORT", "ui-icon-arrowthickstop-1-s", "EXPORT", Permission.GENERIC_EXPORT, RowSelection.DEFAULT, ModeGroup.ALWAYS)]
         GENERIC_EXPORT = 1001,
         /// <summary>
-        /// Every VIEWER_EVENT_ member uses ModeGroup.LIVE alone except CONFIGURE, FILTERS and
-        /// DISPLAY, which use ALWAYS, and COMMENTS, which uses LIVE | HISTORICAL.
+        /// Going to the zone image only looks something up, so it is offered for past events as
+        /// well as for live ones.
         /// </summary>
-        [CustomGridActionAttribute("ImageZoneUrlGet", "ui-icon-image", "GOTO_ZONE", Permission.VIEWER_EVENT_GOTO_ZONE, RowSelection.DEFAULT, ModeGroup.LIVE)]
+        /// <remarks>
+        /// The VIEWER_EVENT_ members fall into three mode groups:
+        /// CONFIGURE, FILTERS and DISPLAY use ModeGroup.ALWAYS;
+        /// GOTO_ZONE and COMMENTS use ModeGroup.LIVE | ModeGroup.HISTORICAL;
+        /// every other member uses ModeGroup.LIVE alone.
+        /// Use the second group for an action that is still useful once an event is over, and
+        /// LIVE alone for one that needs the event to be current.
+        /// </remarks>
+        [CustomGridActionAttribute("ImageZoneUrlGet", "ui-icon-image", "GOTO_ZONE", Permission.VIEWER_EVENT_GOTO_ZONE, RowSelection.DEFAULT, ModeGroup.LIVE | ModeGroup.HISTORICAL)]
         VIEWER_EVENT_GOTO_ZONE = 2000,
         [CustomGridActionAttribute("Assist", "ui-icon-help", "ASSIST_HELP", Permission.VIEWER_EVENT_ASSIST_HELP, RowSelection.DEFAULT, ModeGroup.LIVE)]
         VIEWER_EVENT_ASSIST_HELP = 2001,
@@ -62,7 +70,8 @@
         [CustomGridActionAttribute("Message", "ui-icon-pin-w", "MESSAGES", Permission.VIEWER_EVENT_MESSAGES, RowSelection.DEFAULT, ModeGroup.LIVE)]
         VIEWER_EVENT_MESSAGES = 2005,
         /// <summary>
-        /// This is the only member that combines two ModeGroup values with a bitwise OR.
+        /// Like VIEWER_EVENT_GOTO_ZONE, this member combines two ModeGroup values with a bitwise
+        /// OR, so that it is offered for past events as well as for live ones.
         /// </summary>
         [CustomGridActionAttribute("Comment", "ui-icon-comment", "COMMENTS", Permission.VIEWER_EVENT_COMMENTS, RowSelection.DEFAULT, ModeGroup.LIVE | ModeGroup.HISTORICAL)]
         VIEWER_EVENT_COMMENTS = 2006,
